The title page walkthroughs stop at the first page each path opens, so several behaviours go unchecked. Nothing pins down that the title page ignores clicks on the category boxes and the menu button while the intro is still playing. The Audio box is clicked but its hover is never looked at. Nothing checks that closing the sound page or the pause menu returns to a title page that is idle and still responsive. These checks are wanted so that a regression in the intro gating or in returning from a page shows up as a failing test.

The title page tests walk the game through simulated input. They wait for the title with UntilTitle and read the private fields titlepageState and hoverIndex by name. They drive the page with Press, MoveTo and Click. SkipHoverAndOpen checks that Enter moves the page to titleTransitionToIdle and, 130 yields later, to idle. It checks that hovering the Props box gives index 0 and the screen centre gives -1. It then clicks the Audio box at (80, 170) to open a SoundPage, closes it, and clicks Props to open a ListPage. PauseMenu checks that Escape during the intro only skips toward idle. After that, Escape opens a PausePage and the button at (52, 662) opens one too.

The code's own comment says that once the page is idle it "answers the mouse". That implies it does not answer the mouse during the intro, and no test exercises this. The second test's name says the menu button opens the pause menu "once the intro is over", which makes the same claim about the menu button. If the intro ever started accepting clicks, a stray click during the opening animation could open a list or the pause menu on top of a half-drawn title page, and the suite would still pass. A separate walkthrough should therefore click the Props box and the menu button at the same coordinates the other tests use, after the usual 40 yields, and assert that the title page is still on top after each click. It should then press Return, wait the 130 yields the first test already relies on, assert idle, and click Props again to get a ListPage. That last click matters because it shows the coordinates are right. Without it, the "nothing happened" checks could pass only because the clicks missed.

I keep the intro checks to Assert.Same on the top screen and do not assert titlepageState after those clicks. The tests say that Enter and Escape skip the intro, but they say nothing about whether a mouse click skips it too. Asserting that the state stays unchanged would pin down behaviour I cannot confirm from here. Whether or not a click starts the transition, Return followed by 130 yields ends on idle, because the first test already relies on that wait after a single skip. I put this in its own Fact rather than inside SkipHoverAndOpen, because that walkthrough's first assertion depends on Return being the thing that starts the transition.

For the Audio box, the test clicks at (80, 170) but never moves the mouse there first. I do not know which index the Audio box has, so I only pin down what follows from what is visible. Hovering it gives an index that is neither -1, since the click there opens a page, nor 0, since 0 is the Props box and the two boxes sit on opposite sides of the screen. Under the present lines a bug that lit the Props highlight for every box would go unnoticed. Under the new lines, a hoverIndex of 0 at (80, 170) fails the NotEqual check.

After ButtonExit on the sound page, the test waits 30 yields and clicks Props straight away. If the click happened to land on something else still on the stack, the ListPage assertion would fail, but the message would point to the wrong cause. An explicit Assert.Same(title, Top(game)) and an idle check right after the 30 yields state the expectation directly. The pause test already does the same Assert.Same after ButtonExitScreen. The idle check also covers the case where returning from a page resets the title to its intro.

The PauseMenu walkthrough ends on the menu-button pause page and never closes it. I capture that page into the existing pause variable and close it with ButtonExitScreen. I wait 30 yields and assert that the title is on top and idle. Then I press Escape once more and expect a PausePage. This shows that a round trip through the menu button leaves Escape working, and that the page did not fall back into a state where Escape only skips the intro.

Two examples make the difference concrete. Take a click at (980, 110) about 40 yields into the intro. Today no test covers it, so a page that opened the list there would pass. With the new case, Top(game) would be a ListPage instead of title and Assert.Same fails. Take a mouse at (80, 170) on an idle page. Today hoverIndex is never read there. With the new lines, a value of 0 or -1 fails, and any other index passes.

Nothing existing is loosened. Every present assertion stays, and the new ones only add expectations. The helpers keep the calling patterns the file already uses: Press takes only a key name, while MoveTo and Click take the game first. The new test follows the same yield-based shape and runs through Run. The header comment lists what the walkthroughs cover, so it has to mention the intro ignoring the mouse and the returns to the title. Its warning about fields read by name also applies to the new checks, because they read titlepageState and hoverIndex the same way.

@@ -1,6 +1,7 @@
 /*
- * Title page walkthroughs driven by simulated keys and mouse: skipping the intro, hovering and
- * clicking category boxes, and opening the pause menu. The page state and hover index are read
+ * Title page walkthroughs driven by simulated keys and mouse: skipping the intro, ignoring the
+ * mouse while the intro plays, hovering and clicking category boxes, opening the pause menu, and
+ * coming back to an idle title page from the pages it opens. The page state and hover index are read
  * from private fields by name, so renaming those fields or enum values breaks these checks.
  */
 using System.Collections.Generic;
@@ -39,14 +40,49 @@
             MoveTo(game, 640, 360);
             yield return 2;
             Assert.Equal(-1, Field<int>(title, "hoverIndex"));
+            // The Audio box lights its own index, which is neither the Props box nor empty space.
+            MoveTo(game, 80, 170);
+            yield return 15;
+            int audioIndex = Field<int>(title, "hoverIndex");
+            Assert.NotEqual(-1, audioIndex);
+            Assert.NotEqual(0, audioIndex);
             foreach (int f in Click(game, 80, 170)) yield return f;
             Assert.IsType<SoundPage>(Top(game));
 
             ((SoundPage)Top(game)).ButtonExit(null, null);
             yield return 30;
+            // Leaving the sound page returns to the same title page, still idle.
+            Assert.Same(title, Top(game));
+            Assert.Equal("idle", Field<object>(title, "titlepageState").ToString());
             foreach (int f in Click(game, 980, 110)) yield return f;
             ListPage list = Assert.IsType<ListPage>(Top(game));
             Assert.Equal("Bamboo", Field<ListEntry[]>(list, "entries")[0].getTitle);
+        }
+
+        [Fact]
+        public void ClicksDuringTheIntroOpenNothingAndWorkOnceTheTitleIsIdle()
+        {
+            Run(MouseDuringIntro);
+        }
+
+        static IEnumerable<int> MouseDuringIntro(ScreenManager game)
+        {
+            foreach (int f in UntilTitle(game)) yield return f;
+            TitlePage title = (TitlePage)Top(game);
+            yield return 40;
+            // Neither the Props box nor the menu button answers a click before the intro is over.
+            foreach (int f in Click(game, 980, 110)) yield return f;
+            Assert.Same(title, Top(game));
+            foreach (int f in Click(game, 52, 662)) yield return f;
+            Assert.Same(title, Top(game));
+
+            // Once Enter has moved the page to idle, the same click on the Props box opens its
+            // list.
+            foreach (int f in Press("Return")) yield return f;
+            yield return 130;
+            Assert.Equal("idle", Field<object>(title, "titlepageState").ToString());
+            foreach (int f in Click(game, 980, 110)) yield return f;
+            Assert.IsType<ListPage>(Top(game));
         }
 
         [Fact]
@@ -74,6 +110,13 @@
             // The menu button sits at the lower left, and clicking it opens the same pause menu as
             // Escape.
             foreach (int f in Click(game, 52, 662)) yield return f;
+            pause = Assert.IsType<PausePage>(Top(game));
+            // Closing this menu too leaves the title page idle, so Escape opens the menu again.
+            pause.ButtonExitScreen(null, null);
+            yield return 30;
+            Assert.Same(title, Top(game));
+            Assert.Equal("idle", Field<object>(title, "titlepageState").ToString());
+            foreach (int f in Press("Escape")) yield return f;
             Assert.IsType<PausePage>(Top(game));
         }
     }
